The network diagnostics troubleshooter produces an almost empty data section: it is created with only its root element and nothing is ever written to it. After a run there is no record of which path was taken (the ndfapi incident or netsh diag gui), what the raw result codes were, whether HelpCtr was found, or whether the run succeeded. Unsupported OS versions fail silently. Each run should leave a short entry in the data section describing what happened. The troubleshooter should also advertise the data section as available, so reports built from it are useful when diagnosing a failure.

Today `Execute` loads `<NetDiagData></NetDiagData>` into `m_xmlNetDiag` the first time it runs and then dispatches on `m_IEConfig.OsInfo.Version.Major`. Major version 6 goes to `ExecuteVistaNetDiag`, 5 and 4 go to `ExecuteXPNetDiag`, and anything else returns false. Neither path ever touches `m_xmlNetDiag`, so `GetLogSectionAsXml(IEDiagLogSectionType.Data)` always returns a document with a bare root. The only trace of a run lives in `m_winErrors` and `m_netshErrors`, and those hold only failures, in a reduced form. The Vista path keeps the `WinError` mapping and drops the raw `UInt32`. A successful run and an unsupported OS leave no trace at all.

`GetLogSectionTypesAvailable` shows the same gap. It allocates two slots, sets only index 1 to `Errors`, and leaves index 0 at the enum's zero value. The data section is not explicitly offered, which makes sense while it has nothing in it.

I want each call to `Execute` to produce one `Run` element under the root. It carries a start time, the OS version and, at the end, whether the run succeeded. Its children are the values each path learns along the way. The comment in `Execute` says repeated runs reuse the same data document, and I keep that. Appending one `Run` per call fits it: a second run does not overwrite the first, and a report shows every attempt in order. I considered storing the values as attributes on the root. That would make a second run overwrite the first, and the reuse the code deliberately allows would lose information.

A field `m_currentRun` holds the element for the run in progress. `Execute` creates it with `CreateElement`, sets `StartTime` with `DateTime.Now.ToString("u")` and `OsVersion` from `m_IEConfig.OsInfo.Version.ToString()`, and appends it to the document element. `Init` builds a fresh `XmlDocument`, so it also clears `m_currentRun` to null. Otherwise a stale element from an earlier document could be written to. A small private helper appends a named child through `GeneralUtils.AddNodeAndTextToXml`, the same call `CreateXmlErrorsSection` already uses. It does nothing when no run has started. That matters because `ExecuteVistaNetDiag` and `ExecuteXPNetDiag` are internal and could be called without going through `Execute`. In that case they should behave exactly as today.

The switch must stop returning straight from each case, so the outcome can be stamped on the run before returning. Each case assigns a local `succeeded` and breaks. After the switch, a `Succeeded` attribute is set and the same value is returned. The default branch also records a `Method` of `Unsupported`, so an unknown OS version appears in the report instead of vanishing. The return values themselves do not change: 6 still returns the Vista result, 5 and 4 the XP result, and anything else false. If a P/Invoke call throws, the exception still propagates as before. The run then simply lacks its `Succeeded` attribute, which is an honest picture of what happened.

On the Vista path I record `Method` as `NdfWebIncident` and the three raw codes as `CreateIncidentResult`, `ExecuteDiagnosisResult` and `CloseIncidentResult`. They are formatted as `"0x"` plus `ToString("X8")`, so a zero result reads `0x00000000`. The raw value is the point here. `WinErrorUtils.GetWinError` probably maps only known codes, so the number is what someone needs when the mapping is lossy. I record them right after the three calls and before the mapping, so they are written whatever the mapping returns. The comment above the calls gets one more sentence saying so.

On the XP path I record `Method` as `NetshDiagGui` and the expanded `NetshPath` before the `try`. A missing netsh then still shows which path and binary were attempted. When a HelpCtr process is found, I record its `Id` and the milliseconds spent polling, taken from `timeDiff`, which is already in scope. I also time the `WaitForExit` with a `DateTime.Now` taken just before it, and record the whole seconds HelpCtr stayed open. I do not record netsh's `ExitCode`. The launched process may still be running when `LaunchProcess` returns, and reading `ExitCode` then throws. That would push a normal run into the catch block and turn it into a failure. Netsh's output is already captured as an error whenever it is non-blank, so I do not copy it again into the data section.

For `GetLogSectionTypesAvailable` I set index 0 to `Data` and rewrite the comment. The data section now has real content, so it should be offered. If `Data` happens to be the enum's zero value, the array is the same as before. If it is not, callers now see `Data` where they saw the zero value, which is exactly the change the task asks for. `GetLogSectionAsXml` itself stays as it is: `Data` still returns `m_xmlNetDiag` and `Errors` still goes through `CreateXmlErrorsSection`. The errors document and its order, WinError entries first and then netsh entries, are untouched.

Here is an example. On an OS with major version 6, suppose all three ndfapi calls return 0. Today `Execute` returns true and the data section is just `<NetDiagData></NetDiagData>`. With the change it still returns true. The data section holds one `Run` element with `StartTime`, `OsVersion` and `Succeeded="True"`. Its children are, probably as text elements, `Method` = `NdfWebIncident` and each of the three results = `0x00000000`.

On a major version of 10, today returns false and leaves both the data and errors sections empty. `CreateXmlErrorsSection` even returns null. Now it still returns false and the errors section is still null. The data section, however, shows a `Run` with `Method` = `Unsupported` and `Succeeded="False"`.

The header comment that describes the data document as holding only its root element becomes false, so I rewrite it to describe the per-run entries. The comment on the document-loading line gains a note that each run appends its own element. The summary on the new helper states that it does nothing outside a run.

A test should pin down a few things. Two consecutive `Execute` calls yield two `Run` children, not one. An unsupported major version yields a `Run` with `Method` = `Unsupported` and `Succeeded` = `False`, and the errors section stays null. Calling `Init` again starts from an empty document with no carried-over run. `GetLogSectionTypesAvailable` returns `Data` at index 0 and `Errors` at index 1. The return value of `Execute` should be checked to be unchanged for each of the three switch branches.

@@ -4,8 +4,9 @@
  * Execute and the log methods use. Execute chooses by OS major version: 6 runs a web incident
  * through the ndfapi.dll functions, 5 and 4 launch netsh diag gui and wait for HelpCtr to exit,
  * and anything else returns false. Failures are collected per source without duplicates.
- * GetLogSectionAsXml returns either the data document, which holds only its root element, or an
- * errors document built from those failures.
+ * GetLogSectionAsXml returns either the data document, which gains one Run element per Execute
+ * call describing the path taken, the raw results and whether it succeeded, or an errors document
+ * built from those failures.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private string m_netshOutput;
         private Dictionary<string, List<string>> m_netshErrors;
         private Dictionary<string, List<WinError>> m_winErrors;
+        private XmlElement m_currentRun;
 
 
         public TSNetDiag()
@@ -49,27 +51,42 @@
            m_xmlNetDiag = new XmlDocument();
            m_netshErrors = new Dictionary<string, List<string>>();
            m_winErrors = new Dictionary<string, List<WinError>>();
+           m_currentRun = null;
            return true;
         }
 
         internal override bool Execute()
         {
-            // The root is loaded only once, so repeated runs reuse the same data document.
+            // The root is loaded only once, so repeated runs reuse the same data document and
+            // each run appends its own Run element beneath it.
             if (this.m_xmlNetDiag.DocumentElement == null)
             {
                 this.m_xmlNetDiag.LoadXml("<?xml version=\"1.0\" ?>\n<NetDiagData></NetDiagData>");
             }
 
+            m_currentRun = m_xmlNetDiag.CreateElement("Run");
+            m_currentRun.SetAttribute("StartTime", DateTime.Now.ToString("u"));
+            m_currentRun.SetAttribute("OsVersion", m_IEConfig.OsInfo.Version.ToString());
+            m_xmlNetDiag.DocumentElement.AppendChild(m_currentRun);
+
+            bool succeeded;
             switch (m_IEConfig.OsInfo.Version.Major)
             {
                 case 6:
-                    return ExecuteVistaNetDiag();
+                    succeeded = ExecuteVistaNetDiag();
+                    break;
                 case 5:
                 case 4:
-                    return ExecuteXPNetDiag();
+                    succeeded = ExecuteXPNetDiag();
+                    break;
                 default:
-                    return false;
-            }
+                    this.AddToDiagData("Method", "Unsupported");
+                    succeeded = false;
+                    break;
+            }
+
+            m_currentRun.SetAttribute("Succeeded", succeeded.ToString());
+            return succeeded;
             
             
         }
@@ -81,8 +98,10 @@
 
         internal override IEDiagLogSectionType[] GetLogSectionTypesAvailable()
         {
-            // Two slots, but only index 1 is set; index 0 keeps the enum's zero value.
+            // Both slots are set: the data document records each run, and the errors document
+            // lists the failures.
             IEDiagLogSectionType[] availableSectionTypes = new IEDiagLogSectionType[2];
+            availableSectionTypes[0] = IEDiagLogSectionType.Data;
             availableSectionTypes[1] = IEDiagLogSectionType.Errors;
             return availableSectionTypes;
         }
@@ -107,11 +126,16 @@
             // All three calls run in turn without checking the create result, passing no owner
             // window. Each result is mapped to a WinError and any value other than NONE is
             // recorded under its own source, but only a diagnosis failure makes the method return
-            // false.
+            // false. The raw result codes are also kept in the data document.
             UInt32 createError = NdfCreateWebIncident("http://www.windowsupdate.com/", out diagHandle);
             UInt32 execError = NdfExecuteDiagnosis(diagHandle, IntPtr.Zero);
             UInt32 closeError = NdfCloseIncident(diagHandle);
 
+            this.AddToDiagData("Method", "NdfWebIncident");
+            this.AddToDiagData("CreateIncidentResult", "0x" + createError.ToString("X8"));
+            this.AddToDiagData("ExecuteDiagnosisResult", "0x" + execError.ToString("X8"));
+            this.AddToDiagData("CloseIncidentResult", "0x" + closeError.ToString("X8"));
+
             WinError winCreateError = WinErrorUtils.GetWinError(createError);
             WinError winExecError = WinErrorUtils.GetWinError(execError);
             WinError winCloseError = WinErrorUtils.GetWinError(closeError);
@@ -145,6 +169,8 @@
 
             string filename = System.Environment.ExpandEnvironmentVariables("%SystemRoot%\\system32\\netsh.exe");
             System.Diagnostics.Process launchedProcess;
+            this.AddToDiagData("Method", "NetshDiagGui");
+            this.AddToDiagData("NetshPath", filename);
             try
             {
                 // Any non-blank output from netsh is treated as a failure and recorded as the
@@ -185,7 +211,11 @@
                     // Waits with no time limit for the last HelpCtr process found to exit, so
                     // Execute blocks until that process ends.
                     System.Diagnostics.Process myHelpCtr = myHelpCtrAry[myHelpCtrAry.Length - 1];
+                    this.AddToDiagData("HelpCtrProcessId", myHelpCtr.Id.ToString());
+                    this.AddToDiagData("HelpCtrSearchMilliseconds", ((long)timeDiff.TotalMilliseconds).ToString());
+                    DateTime waitStart = DateTime.Now;
                     myHelpCtr.WaitForExit();
+                    this.AddToDiagData("HelpCtrOpenSeconds", ((long)(DateTime.Now - waitStart).TotalSeconds).ToString());
                 }
             }
             catch (Exception e)
@@ -222,6 +252,19 @@
             {
                 m_winErrors[source].Add(error);
             }
+        }
+
+        /// <summary>
+        /// Appends a named value to the Run element of the current Execute call; does nothing when
+        /// no run has started.
+        /// </summary>
+        private void AddToDiagData(string name, string value)
+        {
+            if (m_currentRun == null)
+            {
+                return;
+            }
+            GeneralUtils.AddNodeAndTextToXml(m_xmlNetDiag, m_currentRun, name, value);
         }
 
         /// <summary>
